Sending a mission result always fetches the lab item list from the server first, and the result goes out only from that fetch's callback. A caller whose lab list is already loaded and current, for instance when submitting again shortly after a fetch, still has to wait for the extra round trip. Let a caller of the result request say that the lab list already in memory may be reused, so the result is sent straight away. If no lab items are loaded, the fetch must still happen. Calls that do not ask for reuse must behave exactly as they do today.

GetResultDataExecute does its real work inside a delegate handed to LabVo's GetItemListExecute. The item_info string, the parameter list and the final CommonConnectionExecute call to ResultService.getResultData all live in that delegate, so nothing is sent until the lab fetch calls back. The present comment says as much: the request is built only after the list has been fetched with the current session id. There is no way for a caller to say that the fetch is unnecessary.

That ordering is a sound default, because the item summary is derived from the lab list and a stale list could describe the wrong items. The cost is that every result needs two requests in sequence, even when the list was fetched a moment ago. If the lab fetch does not reach its callback, the result is not sent at all. A caller that knows its list is current should be able to avoid both the wait and that dependency.

I want this to be a choice made by the caller, not something the method works out for itself. Deciding automatically would need a notion of how old the list is, and nothing in this method records that. The caller probably knows whether anything that affects lab items has happened since the last fetch. So I add a trailing optional argument, refresh_item_list, which defaults to true. Because it comes after rest_life and has a default, existing source calls keep compiling and keep the fetch. A caller that wants reuse but has no rest_life to give can pass the new argument by name.

The body of the request should not exist twice. I give the existing delegate a name, sendResult, of type System.Action, and leave its contents where they are. At the end of the method there is then one decision: either pass sendResult through the lab fetch or call it directly. Splitting the body into a separate private method would also work, but it would have to carry nearly the whole argument list across, while the closure already captures those values.

Inside the fetch branch I wrap sendResult in a small anonymous delegate instead of passing the variable. The present call passes an anonymous delegate with no parameters, and keeping that shape means I do not depend on the exact delegate type GetItemListExecute declares. It is probably System.Action, but there is no need to rely on it. The session id argument stays as it is.

The case that needs care is a caller asking for reuse before any list has been loaded. Sending directly would then leave item_info at string.Empty, or fail if the lab data is not there yet, and the server would receive a result that silently lacks the items. HasLoadedLabItem covers this. It returns false when labUserItemData is missing, when Get returns nothing, or when the collection has no entries, and true as soon as one entry exists. The direct path is taken only when reuse is asked for and that check passes.

A user who really owns no lab items also looks unloaded to this check, so reuse never saves the fetch for them. I accept that: the two states cannot be told apart from the collection alone, and the fallback is simply what happens today. The check also says nothing about freshness. A list that is loaded but out of date is used as it stands, which is why the doc comment leaves that judgement to the caller.

Take a lab list holding items 3 and 8, with refresh_item_list given as false. Under the present lines no such argument exists, so the only possible call fetches the list and builds the request in the callback. Under the new lines the condition is false or not loaded, which is false, so sendResult runs at once and the request goes out without the lab round trip. With the same argument and an empty list, the condition becomes true and the fetch runs first. With the argument omitted, the first operand is true, HasLoadedLabItem is not even evaluated, and the order is the same as now.

One consequence for callers who opt in is timing: the result request is started before GetResultDataExecute returns, not from a later callback. Creating a ResultVo is unaffected, since I add no constructor and no field. The two places that I know create one, TelmerioUtil and ExecuteResult, use the parameterless form and need nothing. The header comment that says the method first refreshes the list has to mention the exception.

A test should pin down three paths with a substitute for the lab fetch. An omitted argument fetches once and sends only after the callback. Reuse with at least one loaded item sends without any fetch. Reuse with missing or empty lab data fetches once and then sends. In each case exactly one result request should go out, with the same parameters in the same order for the same lab contents.

@@ -1,6 +1,7 @@
 /*
  * Holds the data returned by the result service. Its object fields start as fresh instances.
- * GetResultDataExecute first refreshes the lab item list, then builds an item summary string and a
+ * GetResultDataExecute first refreshes the lab item list, unless the caller asks to reuse the list
+ * that is already loaded, then builds an item summary string and a
  * positional parameter list and sends them through CommonConnectionExecute. When the response
  * arrives, parseAMFCallbackObjects fills this object's fields and only then is the success
  * callback run. CommonConnectionExecute logs each request with one chosen parameter masked, then
@@ -40,6 +41,30 @@
 	public HuntingRewardItemData reward_datas = new HuntingRewardItemData();
 
 	/// <summary>
+	/// True when the lab item list in memory holds at least one item. A list that was never fetched
+	/// and a list without items both give false.
+	/// </summary>
+	bool HasLoadedLabItem ()
+	{
+		var item_data = SingletonMonoBehaviour<LabVo>.Instance.labUserItemData;
+		if (object.ReferenceEquals (item_data, null)) {
+			return false;
+		}
+
+		var item_list = item_data.Get ();
+		if (object.ReferenceEquals (item_list, null)) {
+			return false;
+		}
+
+		// One entry is enough, so the loop ends at the first item.
+		foreach (LabUserItem item in item_list.Values) {
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The log entry is the API name followed by "[index : value]" for each non-null parameter.
 	/// Null entries are skipped, but they still take up an index, so indices match list positions.
 	/// </summary>
@@ -64,11 +89,17 @@
 	}
 
     //リザルトのデータのコネクション
-    public void GetResultDataExecute(System.Action sucsessCallback, string userId, long missionId, string enemy_list_info, string boss_list_info, float life_per, float clear_time, int clear_status, string token, string support_list_info, int rest_life = -1)
+	/// <summary>
+	/// Sends the mission result. By default the lab item list is fetched first.
+	/// Pass refresh_item_list as false to reuse the list already in memory and send at once. The
+	/// caller then vouches that the list is current. If no lab item is loaded, the list is fetched
+	/// all the same.
+	/// </summary>
+    public void GetResultDataExecute(System.Action sucsessCallback, string userId, long missionId, string enemy_list_info, string boss_list_info, float life_per, float clear_time, int clear_status, string token, string support_list_info, int rest_life = -1, bool refresh_item_list = true)
     {
-		// The request is built only after the lab item list has been fetched with the current
-		// session id, so all of it runs inside this callback.
-		SingletonMonoBehaviour<LabVo>.Instance.GetItemListExecute (delegate() {
+		// The request is built from the lab item list, so all of it runs inside this delegate,
+		// which is called only once the list is ready to be read.
+		System.Action sendResult = delegate() {
 
 			string item_info = string.Empty;
 			// Items with a positive treasure count are joined as "id_count" pairs separated by
@@ -117,7 +148,17 @@
             // The token is given as the masked value, so it never appears in the log.
             CommonConnectionExecute("ResultService.getResultData", parameters, callback, null, token);
 
-		}, UserSaveData.GetSessionId());
+		};
+
+		// The list is also fetched when reuse was asked for but nothing is loaded, so a result is
+		// not sent with an empty item summary just because the list was never read.
+		if (refresh_item_list || HasLoadedLabItem () == false) {
+			SingletonMonoBehaviour<LabVo>.Instance.GetItemListExecute (delegate() {
+				sendResult ();
+			}, UserSaveData.GetSessionId());
+		} else {
+			sendResult ();
+		}
 	}
 
 	public void testExecuteMissionDetail (System.Action sucsessCallback)
